The template panel previews every parameter of the chosen template as one list sorted by name. To check a single setting before launching, the user has to scroll and read row by row, and has to start over after switching template.

Let the user type in a search box to narrow the preview while typing, by parameter name or displayed value, ignoring case and accents, with a count of visible versus total rows. The striping must stay regular. The search must survive a change of template but start empty at each opening. Panels without a search box must behave as today.

LoadScrollView imports the toggled template's CommunicationSettings and instantiates one prefab_element per parameter, leaving out those whose ParamType is RESULTPARAMETER. Every other parameter becomes a row with a title in child 0 and a value in child 1. Nothing between the parameter collection and the rows lets the user narrow what is shown, so answering "what is the flow rate in this template" means reading the list until the name turns up.

The stripes are decided in the same loop that creates the rows. colorIndex goes up once per created row, and the Image gets 95% grey on even numbers and 90% on odd ones. That is fine as long as each created row stays on screen. Once some rows can disappear, a colour fixed at creation is wrong, because two neighbours that remain may carry the same grey. The colouring therefore has to move to wherever visibility is decided.

The first option I weigh is rebuilding the list on every keystroke by calling LoadScrollView again. That imports the template through CommunicationManager each time a letter is typed, then destroys and instantiates every row, and repeats the log lines too. Keeping the parameter list and rebuilding only the rows avoids the import but still recreates objects for each letter. Neither is attractive when the rows already exist and already hold the text to search.

So I keep the rows and switch them on and off. A private list, _rows, records each row as it is created, and UpdateRows walks it, calls SetActive according to the match and colours the visible ones in sequence. LoadScrollView calls UpdateRows once at its end, and typing calls it again through ApplyFilter. Creation and filtering then share a single place that decides visibility, colour and count.

I use a separate list instead of walking the children of content because of how Destroy works. The comment in the clearing loop says that destruction takes effect at the end of the frame, so right after a template switch content still holds the old rows next to the new ones. Counting children there would include rows that are about to vanish. _rows is cleared at the start of LoadScrollView and only ever receives the new rows, so both the count and the stripes are right immediately.

The match runs on the text the user sees, title and value joined by a space. The typed text is split on spaces, and every word has to occur somewhere in that joined text. This lets someone combine part of a name with a value, and a box holding only spaces yields no words, which shows everything. Joining the two strings also means that a null value text cannot break the comparison.

For the comparison itself I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. The parameter names are localized and the code reads a French entry explicitly, so accented titles are to be expected, and many people leave accents out when searching. A plain string.Contains would miss "Débit" when the user types "debit". This needs System.Globalization, which is part of the standard library.

Take a template with three parameters, in order "Débit" with 12, "Température" with 25 and "Volume" with 12. At present three rows appear in 95%, 90% and 95% grey, and there is no way to reduce them. With the new behaviour and an empty box, the same three rows appear in the same greys and the count reads "3 / 3". Typing "12" hides "Température", leaves "Débit" at 95% and recolours "Volume" from 95% to 90%, with the count at "2 / 3".

Typing "temp 25" on the same template leaves only "Température", now at 95% because it is the first visible row, and the count reads "1 / 3". Typing "temp 12" leaves nothing, since no row contains both words, and the count reads "0 / 3". That last case is why I want the count at all: an empty preview caused by a search should be distinguishable from one where no template could be loaded, which reads "0 / 0". Result parameters never become rows, so they are in neither number.

The lifetime of the search needs a decision. While the panel is open, the words stay in _filterWords, so choosing another template and reloading the preview applies the same search to the new rows. That makes it easy to compare one setting across templates. Open is a fresh start, possibly for another caller, so it resets the words and empties the box before loading the preview.

Emptying the box from code can raise onValueChanged, which would refresh rows still belonging to the previous preview. I detach the listener first, set the text, then attach it again. Removing before adding also keeps repeated openings from stacking listeners. I do this in Open and not in Awake because Open is where each session with the panel begins, and it does not depend on when Unity activates the object.

Compatibility is straightforward. LaunchModule calls Open(this), and that signature does not change. ModuleTests sets the two content objects and the two prefabs and knows nothing of a search box or a count label, so both new fields have to be optional. When they are unassigned, _filterWords stays empty, every row matches, and the greys come out as before. One small difference is that rows are now explicitly activated; prefab_element is probably active already, since nothing in the row creation activates it. The search touches only preview rows, never the template buttons, so it has no influence on the index handed to UseTemplate.

In the scene, an InputField and a Text still have to be placed on the panel and assigned. I expect content to carry a layout group that closes the gaps left by inactive rows, but that has to be checked in the scene. If it does not, the hidden rows would leave holes. It is also worth checking whether FormatedString puts markup into the value, because the search would then match the markup as well.

A test should open the panel with a search box on a template with several parameters and pin down a few things. An accent-free, lower-case word finds an accented title, a value alone finds its row, and two words must both match. The visible rows alternate from 95% grey whatever is hidden between them. Clearing the box brings all rows back, switching template keeps the search, and opening again empties it. A last case without box and label should show every row except result parameters.

@@ -3,10 +3,13 @@
  * chosen one. Open stores the caller, rebuilds one button per path from GetTemplatesList, then
  * calls LoadScrollView. A button's position in gameObjects is the index later passed to
  * GetTemplatePath and UseTemplate. LoadScrollView imports the first toggled template's
- * CommunicationSettings and shows its parameters sorted by localized name. Launch and Cancel both
+ * CommunicationSettings and shows its parameters sorted by localized name. The optional search box
+ * narrows these rows while the user types: rows that do not match are hidden, not destroyed, and
+ * the search has no effect on which template is launched. Launch and Cancel both
  * clear the caller and hide the panel; Launch passes -1 to UseTemplate when no button is on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,27 @@
 
         public GameObject content;
         public GameObject content_Button;
+
+        /// <summary>
+        /// Optional search box for the parameter preview. Without it every row stays visible.
+        /// </summary>
+        public InputField input_Filter;
+
+        /// <summary>
+        /// Optional label showing the visible rows out of all rows, for example "3 / 12".
+        /// </summary>
+        public Text text_FilterCount;
+
+        /// <summary>
+        /// Rows of the current preview in display order. Rows of an earlier preview are never in
+        /// here, even while content still holds them until the end of the frame.
+        /// </summary>
+        private readonly List<GameObject> _rows = new List<GameObject>();
+
+        /// <summary>
+        /// Words typed in the search box; a row is visible when it contains all of them.
+        /// </summary>
+        private string[] _filterWords = new string[0];
 
         public void Open(LaunchModule caller)
         {
@@ -61,12 +85,23 @@
                 gameObjects.Add(button);
             }
 
+            // The search starts empty on every opening. The listener is detached meanwhile, so
+            // emptying the box does not refresh the rows of the previous preview.
+            _filterWords = new string[0];
+            if (input_Filter != null)
+            {
+                input_Filter.onValueChanged.RemoveListener(ApplyFilter);
+                input_Filter.text = string.Empty;
+                input_Filter.onValueChanged.AddListener(ApplyFilter);
+            }
+
             LoadScrollView();
         }
 
         public void LoadScrollView()
         {
             // Clear List
+            _rows.Clear();
             for (int i = 0; i < content.transform.childCount; i++)
             {
                 // Unity's Destroy takes effect at the end of the frame, so childCount does not
@@ -96,7 +131,7 @@
             }
 
             // Null when nothing is selected or the import returns nothing; in that case only
-            // "Error" is logged and the list stays empty.
+            // "Error" is logged, the list stays empty and the count reads "0 / 0".
             if (selectedTemplateSetting != null)
             {
                 List<AParameter> parameters = new List<AParameter>(selectedTemplateSetting.Settings.SessionParametersManager.ParameterManager.Parameters.Values);
@@ -111,24 +146,15 @@
                     return x.Name[LocalizationManager.CurrentLanguage].CompareTo(y.Name[LocalizationManager.CurrentLanguage]);
                 });
 
-                int colorIndex = 0;
                 foreach (var parameter in parameters)
                 {
-                    // Skipped rows do not advance colorIndex, so the stripes alternate over the
-                    // visible rows only.
+                    // Result parameters get no row, so the search and its count ignore them too.
                     if (parameter.ParamType == AParameter.Type.RESULTPARAMETER)
                         continue;
 
-                    // Instance a Item
+                    // Instance a Item; UpdateRows gives it its color
                     var go = Instantiate(prefab_element, content.transform);
-                    // Even rows are 95% grey and odd rows 90%. Scaling white also scales alpha,
-                    // which is why alpha is reset to 1.
-                    Color color = Color.white * (colorIndex % 2 == 0 ? 0.95f : 0.9f);
-                    color.a = 1f;
-
-                    go.GetComponent<Image>().color = color;
-
-                    colorIndex++;
+                    _rows.Add(go);
 
                     var itemLabelTitle = parameter.Name[LocalizationManager.CurrentLanguage];
                     var itemLabelValue = InterfaceManager.FormatedString(InterfaceManager.GetStringFromParameter(parameter));
@@ -146,6 +172,69 @@
             {
                 Debug.Log("Error");
             }
+
+            // A search typed for the previous template also applies to the new rows.
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Listener of the search box: keeps the typed words and refreshes the existing rows
+        /// without importing the template again.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            _filterWords = filter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search, hides the others and updates the count.
+        /// </summary>
+        private void UpdateRows()
+        {
+            // Hidden rows do not advance visibleCount, so the stripes alternate over the visible
+            // rows only.
+            int visibleCount = 0;
+            foreach (var row in _rows)
+            {
+                bool visible = MatchesFilter(row);
+                row.SetActive(visible);
+                if (!visible)
+                    continue;
+
+                // Even rows are 95% grey and odd rows 90%. Scaling white also scales alpha,
+                // which is why alpha is reset to 1.
+                Color color = Color.white * (visibleCount % 2 == 0 ? 0.95f : 0.9f);
+                color.a = 1f;
+
+                row.GetComponent<Image>().color = color;
+
+                visibleCount++;
+            }
+
+            if (text_FilterCount != null)
+                text_FilterCount.text = visibleCount + " / " + _rows.Count;
+        }
+
+        /// <summary>
+        /// True when every typed word occurs in the title or the value of the row, ignoring case
+        /// and accents. Without any word every row matches.
+        /// </summary>
+        private bool MatchesFilter(GameObject row)
+        {
+            string title = row.transform.GetChild(0).GetComponent<Text>().text;
+            string value = row.transform.GetChild(1).GetComponent<Text>().text;
+            // Words contain no space, so none can match across the title and the value.
+            string rowText = title + " " + value;
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in _filterWords)
+            {
+                if (compareInfo.IndexOf(rowText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         public void Launch()
